The job settings ribbon group loses collation changes that arrive while no job item is current. The concurrent print permission then keeps its old value, and it stays wrong after a job item becomes current again, until collation happens to change once more. Keeping the old value while there is no job item is fine. Once there is one again, though, the permission should catch up with the collation setting without the user having to toggle it. The view should also be able to tell, with change notification, that the shown permission is still waiting to catch up.

Own_PropertyChanged is where SetCollate gets copied into AllowConcurrentPrint. It first checks that CurrentJobItem is not null and only then looks at whether the changed property is SetCollate. When there is no job item, the notification falls through and nothing records that it came. The existing comment says as much: the change is ignored and the previous value stays. That is sensible for the moment itself, but the handler has no way to make up for it later, because it reacts to no other property name.

Take AllowConcurrentPrint at true and CurrentJobItem at null when a SetCollate notification arrives. Today nothing happens. A job item then becomes current with SetCollate at false, and some other property is announced. The name is not SetCollate, so the present code leaves AllowConcurrentPrint at true, although the comment in the handler says concurrent printing is allowed exactly when collation is set. With the new code the first notification sets IsConcurrentPrintPending to true, and the later one finds a job item and the pending state, copies false into AllowConcurrentPrint and clears the pending state.

The most obvious alternative is to react to a change of CurrentJobItem by its name. I would rather not build on that, because the exact name the base class announces is something I would have to check first, and a wrong string would fail silently. Remembering the missed change and settling it on the first notification of any kind that finds a job item needs no such name. It does need some notification to follow the arrival of a job item. The base class probably raises one, but that still has to be checked.

Another option is to drop the job item check and copy SetCollate straight away. That would change what the view gets while there is no job item, and SetCollate probably depends on the current item, so its value at that point may mean little. For the same reason I do not compare SetCollate with AllowConcurrentPrint when the change is missed; I only note that a change came. The pending state can therefore be true even if the two values later turn out equal. In that case AllowConcurrentPrint stays as it is, without a notification, and only the pending state clears.

Both properties raise PropertyChanged, and this class listens to its own event, so re-entry needs care. When the catch-up alters AllowConcurrentPrint, the handler runs again while the pending state is still true. It assigns the same value, which the setter's comparison swallows, then clears the pending state. That raises one more notification, which finds nothing pending and a name other than SetCollate. The outer call then clears an already cleared state. In the branch without a job item, the nested call carries the new property's name and does nothing. The recursion ends in both cases.

I clear the pending state after the copy, not before it. If reading SetCollate throws, the surrounding catch traces it as it does now, and the pending state survives, so the next notification tries again. It also means that the view never hears that the wait is over while AllowConcurrentPrint still holds the old value. The cost is the extra nested pass described above, which is cheap.

For the view, IsConcurrentPrintPending follows the shape of AllowConcurrentPrint: a public name constant, a public getter, and a private setter that raises only on a real change. Nothing about AllowConcurrentPrint's own shape moves, and a SetCollate change with a job item present gives the same result as today. The class summary and the comment above the check both need to tell the new story, since the change is no longer simply ignored.

A test should pin down four things. A SetCollate change without a job item leaves AllowConcurrentPrint alone and turns the pending state on. Any later notification with a job item copies the value and turns it off. An unrelated notification with nothing pending does not touch AllowConcurrentPrint. Finally, a missed change followed by a job item with an equal value raises only the pending notification, not one for AllowConcurrentPrint.

@@ -15,6 +15,7 @@
 
   /// <summary>
   /// Job settings ribbon group; mirrors SetCollate into AllowConcurrentPrint.
+  /// A change that arrives without a current job item is caught up with once there is one.
   /// </summary>
   [LantavoFeaturePart("Activated")]
   public class LantavoRibbonGroupJobSettingsViewModel : LantavoRibbonGroupJobSettingsViewModelBase
@@ -23,6 +24,11 @@
     /// Starts false and changes only through Own_PropertyChanged.
     /// </summary>
     private bool _allowConcurrentPrint;
+
+    /// <summary>
+    /// True while a SetCollate change has not yet reached AllowConcurrentPrint.
+    /// </summary>
+    private bool _isConcurrentPrintPending;
 
     #region Ctor/Dtor
 
@@ -83,21 +89,58 @@
 
     #endregion
 
+    #region IsConcurrentPrintPending
+
+    /// <summary>
+    /// The <see cref="IsConcurrentPrintPending" /> property's name.
+    /// </summary>
+    public const string IsConcurrentPrintPendingPropertyName = "IsConcurrentPrintPending";
+
+    /// <summary>
+    /// Gets a value indicating whether AllowConcurrentPrint still has to catch up with SetCollate.
+    /// Changes to that property's value raise the PropertyChanged event.
+    /// </summary>
+    public bool IsConcurrentPrintPending
+    {
+      get
+      {
+        return this._isConcurrentPrintPending;
+      }
+
+      private set
+      {
+        if (this._isConcurrentPrintPending != value)
+        {
+          this._isConcurrentPrintPending = value;
+          this.RaisePropertyChanged(IsConcurrentPrintPendingPropertyName);
+        }
+      }
+    }
+
+    #endregion
+
     #endregion
 
     private void Own_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       try
       {
-        // With no current job item the SetCollate change is ignored, so AllowConcurrentPrint keeps
-        // its previous value.
+        // With no current job item AllowConcurrentPrint keeps its previous value. The SetCollate
+        // change is noted and applied on the first notification that finds a job item again.
         if (this.CurrentJobItem != null)
         {
-          if (e.PropertyName == "SetCollate")
+          if (e.PropertyName == "SetCollate" || this.IsConcurrentPrintPending)
           {
             // Concurrent printing is allowed exactly when collation is set.
             this.AllowConcurrentPrint = this.SetCollate;
+
+            // Cleared last, so that a failed read of SetCollate is tried again.
+            this.IsConcurrentPrintPending = false;
           }
+        }
+        else if (e.PropertyName == "SetCollate")
+        {
+          this.IsConcurrentPrintPending = true;
         }
       }
       catch (Exception ex)
